The focus and shortcut handling on the format configuration page says the same thing several times over. Queuing focus back to the format tree is written out separately at each trigger, the check for a hidden popup appears twice, and the Alt shortcut handling is a long switch that repeats a null check for every letter and spells out empty branches for reserved ones. Please simplify this so each rule is stated once and is easy to review. Nothing should change for the user: same shortcuts, same reserved letters, same focus behaviour and timing.

The page has one recurring concern: keyboard focus belongs on TrvFormats, and Alt letters go to ribbon commands. Both rules are simple, but the code states them repeatedly. When I read the page load handler, the view model's PropertyChanged handler and the popup handlers side by side, I have to compare near-identical blocks to convince myself that they really do the same thing, and where they differ I have to work out whether the difference is deliberate.

The clearest repetition is the queued focus call. The load handler and both branches of ViewModel_PropertyChanged each call Dispatcher.BeginInvoke with a lambda that only runs TrvFormats.Focus(), at DispatcherPriority.Input. The three copies differ in comments and nothing else. If the priority ever needs adjusting, all three must be found and kept in step, and missing one would leave focus arriving at a different moment depending on the trigger.

One small private method, focusTree, can hold that call. I keep the lambda body in block form and the priority argument exactly as they are, so the same kind of dispatcher call is made and the focus request still waits in the queue instead of running immediately. Calling TrvFormats.Focus() directly would be shorter still, but it would change the timing, and timing is the reason these calls are queued at all.

With that in place, the two branches in ViewModel_PropertyChanged have identical bodies, so they can share one condition. The first branch requires the property name to be IsPopupOpen and the property to be false, and the second requires the name to be SelectedNode. Joining them with an or, with parentheses around the first pair, preserves the logic. Since one property name cannot equal both, there is no case where the old else mattered and the new form queues twice.

Concretely, a notification for IsPopupOpen with the value false queues one focus request at Input priority today, and it queues one through focusTree afterwards. A notification for IsPopupOpen with the value true matches neither branch today, and the combined condition is also false for it. A notification for SelectedNode queues one request in both versions, whatever IsPopupOpen holds at that moment.

The popup handlers repeat something different: the test that PopupOverlay is not visible before calling returnFocusToPage. Both the IsVisibleChanged handler and the GotKeyboardFocus handler on PopupFrame wrap the call in the same check. The condition is really part of the operation, because returning focus while the overlay is showing would pull it away from the popup. I move it inside the method and rename the method returnFocusIfPopupHidden, so that a call site reads truthfully without repeating the test.

The check still runs synchronously when the event arrives, before anything is queued. Putting it inside the queued lambda would look similar but would evaluate visibility later, and a popup that reopens in between would be treated differently. For an overlay that is Collapsed or Hidden, the present test passes and focus is queued, and the new early return does not trigger. For Visible, neither version queues anything.

I considered folding this method into focusTree with a priority parameter, since both end with focus on the tree. They are not the same operation, though. This one runs at ContextIdle and also calls Keyboard.Focus, and its comment explains that the collapsed popup must release focus first. A shared method would need a priority and some way to ask for the second call, which would hide a deliberate difference behind arguments. Two short methods with their reasons beside them are clearer.

The Alt shortcuts are the largest piece. The switch assigns cmd in every branch through viewModel followed by a null-conditional access, and then has eight cases, E, G, I, J, K, L, N and O, that contain only a comment and a break. Those cases produce exactly what an unlisted letter produces: cmd keeps its initial null. The information worth keeping is that the letters are reserved, and one sentence in a comment carries that better than twenty-four lines of control flow.

I pull the mapping into getRibbonCommand, which takes the key and returns the command or null. A dictionary built once would be another way to express it, but Alt+C does not fit a fixed table: its answer depends on ImportModeVisibility and on whether ConfigureCommand can execute at the moment of the key press. A table would also capture command instances early, whereas a switch reads the properties on each press, as happens now. The switch stays the honest shape, only with one line per simple letter.

The null handling needs care. Today the outer condition lets a null viewModel into the switch, where every branch then yields null. I turn that condition into viewModel being non-null and the popup not being open. A null viewModel now skips the block instead of passing through it with a null cmd, and either way no command is selected. That single guard makes the repeated null-conditional accesses unnecessary, and getRibbonCommand is only called from behind it.

As examples, Alt+M arrives with SystemKey M and selects ModifyNameCommand in both versions. Alt+G gives null in both, through an empty case today and through the default afterwards. For Alt+C with ImportModeVisibility set to Visible and a ConfigureCommand that can execute, both give ConfigureCommand. If the visibility is Collapsed, or the command is null or cannot execute, both give CopyFromDiskCommand. The order of those three tests is unchanged, so CanExecute is still only asked in import mode.

Nothing outside the class should notice. The methods involved are private, and callers simply construct the page with a category argument and navigate to it, which this work leaves alone. The code that acts on cmd after the lookup keeps receiving the same value, so it needs no adjustment. I also keep the local name cmd for that reason.

If tests are written for this, they should pin the outcomes that are easiest to lose in a tidy-up: each mapped letter reaches its own command, all eight reserved letters select none, Alt+C picks correctly on both sides of its condition, and no ribbon command is selected while the popup is open. For focus, closing the popup and changing the selected node should each end on the tree, and opening the popup should not pull focus back. Those focus checks probably need a running dispatcher, so a short manual pass with the keyboard may be the practical route.

@@ -36,21 +36,12 @@
             {
                 // IsVisibleChanged fires on both show and hide. Only hiding returns focus to the
                 // tree. Visibility follows IsPopupOpen through the binding.
-                if (PopupOverlay.Visibility != System.Windows.Visibility.Visible)
-                {
-                    returnFocusToPage();
-                }
+                returnFocusIfPopupHidden();
             };
 
             // If keyboard focus lands inside the frame while the overlay is hidden, it is sent
             // back to the tree so keys are not captured by an invisible page.
-            PopupFrame.GotKeyboardFocus += (s, e) =>
-            {
-                if (PopupOverlay.Visibility != System.Windows.Visibility.Visible)
-                {
-                    returnFocusToPage();
-                }
-            };
+            PopupFrame.GotKeyboardFocus += (s, e) => returnFocusIfPopupHidden();
         }
 
         private void onPageLoaded(object? sender, RoutedEventArgs e)
@@ -68,20 +59,30 @@
 
             // Only focus on TreeView when page loads, never focus on any other element
             // This prevents Enter key from triggering the first focused control (like a button)
+            focusTree();
+        }
+
+        /// <summary>
+        /// Queue focus on the TreeView at Input priority.
+        /// </summary>
+        private void focusTree()
+        {
             Dispatcher.BeginInvoke(() =>
             {
-                // Focus TreeView first
                 TrvFormats.Focus();
             }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
+        /// Does nothing while the popup overlay is visible.
         /// ContextIdle runs later than Input, after layout and render, so the collapsed popup has
         /// released focus first. Both calls are made so that logical and keyboard focus both end on
         /// the tree.
         /// </summary>
-        private void returnFocusToPage()
-        {
+        private void returnFocusIfPopupHidden()
+        {
+            if (PopupOverlay.Visibility == System.Windows.Visibility.Visible) return;
+
             // Return focus to TreeView with lower priority to let keyboard focus become available
             Dispatcher.BeginInvoke(() =>
             {
@@ -92,22 +93,12 @@
 
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // When popup closes, return focus to TreeView
-            if (e.PropertyName == nameof(viewModel.IsPopupOpen) && !viewModel.IsPopupOpen)
-            {
-                // Return focus to TreeView after popup closes
-                Dispatcher.BeginInvoke(() =>
-                {
-                    TrvFormats.Focus();
-                }, System.Windows.Threading.DispatcherPriority.Input);
-            }
-            // When selected node changes, bring focus back to tree (e.g. after Delete confirm dialog)
-            else if (e.PropertyName == nameof(viewModel.SelectedNode))
-            {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    TrvFormats.Focus();
-                }, System.Windows.Threading.DispatcherPriority.Input);
+            // Bring focus back to the tree when the popup closes, or when the selected node changes
+            // (e.g. after Delete confirm dialog)
+            if ((e.PropertyName == nameof(viewModel.IsPopupOpen) && !viewModel.IsPopupOpen)
+                || e.PropertyName == nameof(viewModel.SelectedNode))
+            {
+                focusTree();
             }
         }
 
@@ -166,6 +157,35 @@
         }
 
         /// <summary>
+        /// Map an Alt+Key letter to its ribbon command. Any other key returns null, so normal Alt
+        /// processing continues. E, G, I, J, K, L, N and O are reserved.
+        /// </summary>
+        private ICommand? getRibbonCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.A: return viewModel.AddFormatCommand;
+                case Key.M: return viewModel.ModifyNameCommand;
+                case Key.B: return viewModel.BodyCommand;
+                case Key.H: return viewModel.HeaderCommand;
+                case Key.F: return viewModel.FooterCommand;
+                case Key.P: return viewModel.PageSettingsCommand;
+                case Key.C:
+                    // Route to the command VISIBLE in the ribbon (mutually exclusive): Configure in
+                    // import mode if it can execute, otherwise Copy from Disk.
+                    return viewModel.ImportModeVisibility == System.Windows.Visibility.Visible
+                        && viewModel.ConfigureCommand != null
+                        && viewModel.ConfigureCommand.CanExecute(null)
+                            ? viewModel.ConfigureCommand
+                            : viewModel.CopyFromDiskCommand;
+                case Key.T: return viewModel.CopyToDiskCommand;
+                case Key.D: return viewModel.DeleteCommand;
+                case Key.Q: return viewModel.QuitCommand;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Handle page-level key events:
         /// 1. Alt+Key shortcuts for ribbon buttons (Add, Modify, Body, Header, Footer, Page Settings, etc.)
         /// 2. F2 to save the popup page, Escape to close the popup
@@ -180,78 +200,9 @@
             {
                 // While the popup is open, Alt keys skip this mapping. They reach the modifier
                 // check below and return unhandled, leaving them to the popup page.
-                if (viewModel == null || !viewModel.IsPopupOpen)
-                {
-                    System.Windows.Input.ICommand? cmd = null;
-                    switch (e.SystemKey)
-                    {
-                        case System.Windows.Input.Key.A:
-                            cmd = viewModel?.AddFormatCommand;
-                            break;
-                        case System.Windows.Input.Key.M:
-                            cmd = viewModel?.ModifyNameCommand;
-                            break;
-                        case System.Windows.Input.Key.B:
-                            cmd = viewModel?.BodyCommand;
-                            break;
-                        case System.Windows.Input.Key.H:
-                            cmd = viewModel?.HeaderCommand;
-                            break;
-                        case System.Windows.Input.Key.F:
-                            cmd = viewModel?.FooterCommand;
-                            break;
-                        case System.Windows.Input.Key.P:
-                            cmd = viewModel?.PageSettingsCommand;
-                            break;
-                        case System.Windows.Input.Key.C:
-                            // Route to the command VISIBLE in the ribbon (mutually exclusive):
-                            //   Alt+C = Configure        (when ImportModeVisibility == Visible)
-                            //   Alt+C = Copy from Disk   (otherwise)
-                            // ConfigureCommand.CanExecute gates the Configure path; otherwise it
-                            // falls through to CopyFromDiskCommand.
-                            cmd = viewModel != null
-                                && viewModel.ImportModeVisibility == System.Windows.Visibility.Visible
-                                && viewModel.ConfigureCommand != null
-                                && viewModel.ConfigureCommand.CanExecute(null)
-                                    ? viewModel.ConfigureCommand
-                                    : viewModel?.CopyFromDiskCommand;
-                            break;
-                        case System.Windows.Input.Key.T:
-                            cmd = viewModel?.CopyToDiskCommand;
-                            break;
-                        case System.Windows.Input.Key.D:
-                            cmd = viewModel?.DeleteCommand;
-                            break;
-                        case System.Windows.Input.Key.Q:
-                            cmd = viewModel?.QuitCommand;
-                            break;
-                        // Reserved letters leave cmd null, so the key is not handled and normal
-                        // Alt processing continues.
-                        case System.Windows.Input.Key.E:
-                            // Reserved.
-                            break;
-                        case System.Windows.Input.Key.G:
-                            // Reserved.
-                            break;
-                        case System.Windows.Input.Key.I:
-                            // Reserved.
-                            break;
-                        case System.Windows.Input.Key.J:
-                            // Reserved.
-                            break;
-                        case System.Windows.Input.Key.K:
-                            // Reserved.
-                            break;
-                        case System.Windows.Input.Key.L:
-                            // Reserved.
-                            break;
-                        case System.Windows.Input.Key.N:
-                            // Reserved.
-                            break;
-                        case System.Windows.Input.Key.O:
-                            // Reserved.
-                            break;
-                    }
+                if (viewModel != null && !viewModel.IsPopupOpen)
+                {
+                    ICommand? cmd = getRibbonCommand(e.SystemKey);
 
                     if (cmd != null)
                     {
